Some numeric literals crash the lexer instead of being reported. A number written with digits other than 0–9, or one too large for a double, can escape as a raw FormatException or OverflowException, or on newer runtimes silently become infinity. The parser only turns LexingException into a message with a position. Both cases should be refused as ordinary script errors at the right position, and literals that read correctly today must keep their values.

The number branch decides what a digit is with char.IsDigit, which is true for every Unicode decimal digit, not just 0 to 9. The conversion further down is stricter: int.TryParse with NumberStyles.None and double.Parse with the invariant culture both understand only ASCII digits. So the scanner can accept a lexeme that nothing later can convert. The INT path assumes a failed int.TryParse means the literal is too long, and hands it to a bare double.Parse, which throws. Parser catches LexingException and builds its message from the position; a FormatException is not caught there.

Take the Arabic-Indic digit ٣ as a script's number. Today it gets TokenTag.INT, int.TryParse returns false, and double.Parse throws FormatException. With an ASCII-only digit test the character never enters the number branch, and it probably falls through to the lexer's existing error for an unknown symbol, which is the right description of it. For 1.٣ the present code takes the whole text as a FLOAT and fails in the same way; afterwards the check behind the dot says no, so the result is the integer 1, and scanning goes on from the dot until it meets the bad digit. I leave the identifier branch alone, since names containing such digits are never converted and work today.

The second hole is size. A literal of 400 nines is made of good digits, fails int.TryParse, and then overflows double.Parse: an OverflowException on .NET Framework, and infinity on .NET Core 3.0 and later. Neither is useful to a script author. A small conversion helper using double.TryParse covers both, provided it also checks double.IsInfinity, because on the newer runtimes TryParse reports success. It throws LexingException with lexbuf.StartPos, which is still the start of the literal at that point, even though EndPos has already moved.

I considered only wrapping the conversion and leaving the scan as it is. That would stop the crash, but it would call ٣ too large a number, which is misleading. Mapping foreign digits to their values would be a language extension that nobody has asked for. Fixing the digit test where the lexeme is formed keeps the two halves in agreement, and the failure left for the helper is then really about magnitude. NumberStyles.AllowDecimalPoint is enough there, since a lexeme holds only digits and at most one dot.

Tests should pin that 12.50 is still a FLOAT of 12.5, that 2147483647 is still an INT, and that 3000000000 still becomes the FLOAT 3000000000.0. They should also check that ٣ and a 400-digit literal each raise LexingException with the position of the offending text, and that 1.٣ yields the INT 1 first. A 400-digit literal with a fractional part is worth adding too, because it reaches the conversion through the FLOAT path rather than the INT fallback.

@@ -131,18 +131,18 @@
                     length++;
                 tag = TokenTag.IDENT;
             }
-            else if (char.IsDigit(c))
-            {
-                while (pos + length < text.Length && char.IsDigit(text[pos + length]))
+            else if (IsDigit(c))
+            {
+                while (pos + length < text.Length && IsDigit(text[pos + length]))
                     length++;
                 tag = TokenTag.INT;
                 // A dot followed by a digit makes a fraction; "1.Раздел" stays an integer and a dot.
-                if (pos + length + 1 < text.Length && text[pos + length] == '.' && char.IsDigit(text[pos + length + 1]))
+                if (pos + length + 1 < text.Length && text[pos + length] == '.' && IsDigit(text[pos + length + 1]))
                 {
                     // Takes the dot into the lexeme; the loop below then takes the digits after
                     // it, so "12.50" becomes one FLOAT lexeme.
                     length++;
-                    while (pos + length < text.Length && char.IsDigit(text[pos + length]))
+                    while (pos + length < text.Length && IsDigit(text[pos + length]))
                         length++;
                     tag = TokenTag.FLOAT;
                 }
@@ -242,7 +242,7 @@
             else if (tag == TokenTag.INT)
             {
                 int intValue;
-                // NumberStyles.None accepts digits only, which is all an INT lexeme holds. A
+                // NumberStyles.None accepts only the digits 0-9, the same set IsDigit takes. A
                 // literal beyond int range, such as 3000000000, fails to parse here and becomes
                 // the FLOAT 3000000000.0 instead.
                 if (int.TryParse(lexeme, NumberStyles.None, CultureInfo.InvariantCulture, out intValue))
@@ -251,13 +251,35 @@
                 {
                     // Too long for an integer: read as a fraction.
                     tag = TokenTag.FLOAT;
-                    value = double.Parse(lexeme, CultureInfo.InvariantCulture);
+                    value = ParseFraction(lexeme, lexbuf.StartPos);
                 }
             }
             else if (tag == TokenTag.FLOAT)
-                value = double.Parse(lexeme, CultureInfo.InvariantCulture);
+                value = ParseFraction(lexeme, lexbuf.StartPos);
 
             return new token(tag, lexeme, value, lexbuf.StartPos, lexbuf.EndPos);
+        }
+
+        /// <summary>
+        /// Only 0-9 can be converted to a number, while char.IsDigit also accepts the digits of
+        /// other alphabets.
+        /// </summary>
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
+        /// Depending on the runtime, a literal beyond double range either fails to parse or gives
+        /// infinity; both are reported as an error at the start of the literal.
+        /// </summary>
+        private static double ParseFraction(string lexeme, Position position)
+        {
+            double result;
+            if (!double.TryParse(lexeme, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out result)
+                || double.IsInfinity(result))
+                throw new LexingException("Слишком большое число", position);
+            return result;
         }
     }
 
